The transfer, transfer notice and unlock record filters each take a start and an end date, but nothing checks the two against each other. A caller who swaps them gets no hint: the reversed range goes on to the query, which can only match nothing, and that looks the same as "no such documents". Please make a request whose end date lies before its start date fail validation, with a clear message tied to the end date. Sending one bound alone, or none, must stay valid, and so must an end given as a plain date on the start day.

The three paged filters, StkTransferInput, StkTransferNoticeInput and StkUnlockRecordInput, each carry a DateBegin and a DateEnd as plain DateTime? properties. Their own comments admit the gap. One says that nothing here checks that the end is not earlier than DateBegin, one says that the ordering is not validated here, and the third repeats the first in other words. So the types accept any pair, including one that runs backwards.

The cost lies in how a mistake looks. Take a request with DateBegin 2024-05-10 and DateEnd 2024-05-01. Today both values are stored and passed on as they are. The code that reads the filter probably turns them into two comparisons, date at or after the tenth and date at or before the first, and no row can satisfy both. The user sees an empty page and concludes that the documents do not exist, when really the two dates are swapped.

I want the request refused at the boundary, with a message that says what is wrong. The natural place is the input types themselves, because the rule concerns only two properties of one object and needs no database or service. If each query method checked it instead, the same condition would be written in every place that reads one of these filters, and the next reader could forget it.

There are two standard ways to do this with data annotations. One is to implement IValidatableObject on each filter. That puts a method on three classes that otherwise only hold values, repeats the body three times unless I also add a helper, and could clash with BasePageInput if that base ever implements the interface itself. The other is a validation attribute on DateEnd that is told the name of the start property. I prefer the attribute: the rule is written once, each filter states it in one line, and the filters remain plain carriers of data.

So I add DateRangeEndAttribute, derived from ValidationAttribute, and put it on the three DateEnd properties with nameof(DateBegin). Using nameof means that renaming the start property follows through or fails to compile. If someone still passes a name that the validated type does not have, the attribute throws InvalidOperationException. That is a programming mistake, and presenting it to an API caller as bad input would be misleading.

A missing bound has to stay legal. The present comments say outright that either bound may be sent alone, and the properties are nullable for that reason. Boxed into an object, a DateTime? is either null or a DateTime, so one type test on each side covers the matter: if either value is not a DateTime there is nothing to compare, and the result is success. A request with only DateEnd 2024-05-01 therefore passes, as does one with neither date.

The subtle case is an end without a time. The comment on StkTransferInput already warns that a DateEnd of 00:00 ends at midnight unless the reader extends it, which tells me that a reader may well treat such a value as the whole day. Consider DateBegin 2024-05-10 08:00 and DateEnd 2024-05-10 00:00. Compared strictly, the end is eight hours too early, yet a caller who sends a plain date as the end most likely means the tenth in full. Refusing that could break a request that works today.

I therefore treat an end at exactly 00:00 as a day and compare it with the date part of the start. For the pair above, the earliest allowed end becomes 2024-05-10 00:00, the two are equal, and the request passes. With DateEnd 2024-05-09 00:00 against the same start, the end is still below the start's date and the request fails. When the end carries a real time, the comparison is exact: a start of 18:00 and an end of 09:00 on the same day is a reversed range and is refused, while two identical moments pass.

This leniency belongs to the check alone. The attribute never changes DateEnd, so a reader that compares directly against midnight still stops at midnight, and one that extends the value still does so. Moving the end to the last moment of the day inside the filter would be a different feature, and it could extend the range twice for a reader that already handles it. I keep that warning in the comment and only separate it from the validation rule.

For the message I pass a fixed Chinese text to the base constructor, in the same language as the column titles in this code, saying that the end date must not be earlier than the start date. The failure is built through FormatErrorMessage, so a single use can still set its own ErrorMessage in the usual way. The result also carries the member name, so an error list keyed by field can show the problem at DateEnd. I leave the two values out of the text, since the caller has just sent them.

The attribute also reports that it needs a validation context, because it cannot decide anything from the end value alone. The base class offers that switch for just this situation. It tells tools that validate single values that this rule must be given the surrounding object.

Two limits are worth stating. Attributes act only where model validation runs, so code that builds a filter object directly and hands it to a method is not checked; that matches how any annotation behaves. For requests over HTTP the web framework probably runs this validation automatically, but whether the host has it switched on still has to be checked. Also, DateTime comparison ignores Kind, so a request that sends one bound in UTC and the other in local time is compared on the raw clock values. Callers normally send both bounds in the same form, and I do not try to guess otherwise.

Several comments stop being true and have to change with the rule. The start of the range is described as independent of the end, the ends are described as unchecked, and the heading says that none of the types has methods. I reword these, and mention the check in the summaries of StkTransferInput and StkUnlockRecordInput. The notice filter's property comments point back to the transfer filter for the handling of a plain date, so the explanation stands in one place. System.ComponentModel.DataAnnotations is the only new import, and it belongs to the platform.

Tests should run Validator.TryValidateObject over each of the three filters with all properties validated. They should pin a reversed pair failing with DateEnd as the member name, either bound alone passing, both absent passing, equal values passing, the plain end date on the start day passing, the plain end date one day earlier failing, and a reversed pair of times within one day failing. Looping over all three types matters, because leaving the attribute off one of them is the easiest mistake to make here.

@@ -4,11 +4,14 @@
  * audit fields together. Its ExporterHeader attributes set the spreadsheet column titles, and they
  * hide, format or size some columns when rows are exported. The remaining classes are request
  * bodies: the query filters derive from BasePageInput, the push request derives from IdsInput, and
- * the barcode push request carries one document Id with its entries. None of the types has methods
- * or shared state; they only carry values between callers and whatever code reads them.
+ * the barcode push request carries one document Id with its entries. The filters that take a date
+ * range mark its end with DateRangeEndAttribute, also defined here, so that a range running
+ * backwards fails model validation. Apart from that attribute, none of the types has methods or
+ * shared state; they only carry values between callers and whatever code reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Admin.NET.Core;
 using Magicodes.ExporterAndImporter.Core;
 using Mapster;
@@ -399,10 +402,73 @@
     }
 
     /// <summary>
+    /// Validates the end of a date range against its start, which is another property of the same
+    /// object. The check applies only when both bounds are set, so either one may still be sent
+    /// alone. It never changes the values; it only accepts or rejects them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DateRangeEndAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Takes the name of the property that holds the start of the range, best given with
+        /// nameof. The default message can be replaced through ErrorMessage.
+        /// </summary>
+        public DateRangeEndAttribute(string beginProperty)
+            : base("结束日期不能早于开始日期")
+        {
+            BeginProperty = beginProperty;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the start of the range.
+        /// </summary>
+        public string BeginProperty { get; }
+
+        /// <summary>
+        /// Always true, because the end cannot be judged without the object that holds the start.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        /// <summary>
+        /// Fails when the end is earlier than the start. An unknown start property is a coding
+        /// mistake rather than bad input, so it throws instead of returning a validation error.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(BeginProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Property {BeginProperty} was not found on {validationContext.ObjectType.Name}.");
+            }
+
+            // Either bound may be sent alone; then there is nothing to compare.
+            if (value is not DateTime end
+                || property.GetValue(validationContext.ObjectInstance) is not DateTime begin)
+            {
+                return ValidationResult.Success;
+            }
+
+            // An end at 00:00 stands for a whole day, so it may fall on the day of the start.
+            var earliestEnd = end.TimeOfDay == TimeSpan.Zero ? begin.Date : begin;
+            if (end >= earliestEnd)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+    }
+
+    /// <summary>
     /// Paged filter for transfer documents, combining BasePageInput's members with the conditions
     /// below. Every property is a string or a nullable type, so each one can be left unset. A null
     /// enum is distinguishable from the enum's zero value, which a plain enum field could not
     /// express. How an unset or empty filter is applied is left to the code that reads this object.
+    /// The two date bounds are the only properties checked against each other: when both are set,
+    /// a range that runs backwards fails validation.
     /// </summary>
     public class StkTransferInput : BasePageInput
     {
@@ -415,15 +481,17 @@
         /// </summary>
         public DocumentStatus? DocumentStatus { get; set; }
         /// <summary>
-        /// Start of a date range. DateBegin and DateEnd are independent, so a caller may send
-        /// either one alone.
+        /// Start of a date range. A caller may send DateBegin or DateEnd alone; when both are sent,
+        /// DateEnd is checked against this value.
         /// </summary>
         public DateTime? DateBegin { get; set; }
         /// <summary>
-        /// End of the date range. Nothing here checks that it is not earlier than DateBegin. If it
-        /// carries a time of 00:00, any comparison against it ends at midnight unless the reader
-        /// extends it.
-        /// </summary>
+        /// End of the date range. A value earlier than DateBegin fails validation. If it carries a
+        /// time of 00:00, the validation takes it as a whole day, so it may fall on the day of
+        /// DateBegin whatever time DateBegin has. The value itself is not changed: any comparison
+        /// against it ends at midnight unless the reader extends it.
+        /// </summary>
+        [DateRangeEnd(nameof(DateBegin))]
         public DateTime? DateEnd { get; set; }
         /// <summary>
         /// Document type as free text rather than an enum, so any value is accepted at this level.
@@ -575,12 +643,14 @@
         /// </summary>
         public StkTransferNoticeAllocateStatus? AllocateStatus { get; set; }
         /// <summary>
-        /// Range start, independent of DateEnd; either bound may be sent alone.
+        /// Range start; either bound may be sent alone.
         /// </summary>
         public DateTime? DateBegin { get; set; }
         /// <summary>
-        /// Range end. Its ordering against DateBegin is not validated here.
-        /// </summary>
+        /// Range end. A value earlier than DateBegin fails validation; a time of 00:00 is treated
+        /// as in StkTransferInput.
+        /// </summary>
+        [DateRangeEnd(nameof(DateBegin))]
         public DateTime? DateEnd { get; set; }
         /// <summary>
         /// Free-text document type, not restricted to an enum.
@@ -668,7 +738,8 @@
 
     /// <summary>
     /// Small paged filter for unlock records: a document number, a date range and a work order
-    /// number, on top of BasePageInput.
+    /// number, on top of BasePageInput. As in the other filters, a date range that runs backwards
+    /// fails validation.
     /// </summary>
     public class StkUnlockRecordInput : BasePageInput
     {
@@ -677,12 +748,14 @@
         /// </summary>
         public string BillNo { get; set; }
         /// <summary>
-        /// Optional lower date bound, independent of DateEnd.
+        /// Optional lower date bound; it may be sent without DateEnd.
         /// </summary>
         public DateTime? DateBegin { get; set; }
         /// <summary>
-        /// Optional upper date bound; nothing here checks that it is not earlier than DateBegin.
-        /// </summary>
+        /// Optional upper date bound; it may be sent without DateBegin, but a value earlier than
+        /// DateBegin fails validation.
+        /// </summary>
+        [DateRangeEnd(nameof(DateBegin))]
         public DateTime? DateEnd { get; set; }
         /// <summary>
         /// Work order number, matching the WorkBillNo carried on StkTaskOutPut rows.
